The heating curve's four optional temperature references (current outside, current output, output maximum, output minimum) are spelled out by hand, each with its own null check, in every place that reports used data points, used data-point properties or data occurrences. A reference added or changed in one place and missed in another would silently drop out of one report while still showing up in the rest. The set of references and their order should be stated once and shared by all of these reports. What each report contains, including order and labels, must stay exactly as it is.

The control holds four single references: m_CurrentOutsideTemperatureReference, m_CurrentOutputTemperatureReference, m_OutputMaxTemperatureReference and m_OutputMinTemperatureReference. Four separate walks end by visiting them. One calls AddUsedDp, one calls AddUsedDpProperty, and two call AddDataOccurrence, the first labelled with this.Name and this.Id and the second with lastParentControlName and lastParentControlId. Each walk carries the same four guarded blocks, so the question "which references does this control have" is answered four times over, in sixteen null checks.

Today the four answers agree: the same fields, in the same sequence, with the same guard. So there is no wrong result to repair, only a structure that makes a wrong result easy to introduce. Nothing ties the four lists together. If somebody gives the curve another optional reference and extends three of the walks, the code compiles, the control works, and one report is quietly short of a data point. That kind of omission is hard to notice, because a missing entry looks just like a reference that was never configured.

The repetition inside each block is a second hazard. In the AddUsedDpProperty walk a single block names its field four times: once in the guard, then for the project id, the data-point id and the property name. The output-maximum and output-minimum fields differ by two letters, so a copied block with one name left unadjusted would test one reference and report another, or combine the project of one with the property of the other. The compiler has no objection, since every field has the same type.

What I want is one private method that yields the references that are set, in the established sequence, and four walks that each say only what they do with a reference. I call it GetTemperatureReferences, returning IEnumerable of ResourceReference. The null check moves into it and is written once per field. Each walk then shrinks to a foreach with a single reporting call, and the project id, data-point id and property name all come from the same loop variable, so they cannot be mixed up between fields.

I considered going the other way and merging only the two AddDataOccurrence blocks, since they differ in nothing but the name and id they pass. A helper taking those two strings would do it, but it would leave the other two walks with their own lists, and three statements of the set are barely better than four. The varying part is the call made per reference and the fixed part is the set itself, so the set is the thing to share.

Passing a delegate into a common walk would also work, but each caller would then wrap its call in a lambda, and the one that uses the ref-style parent labels deserves care: a lambda cannot capture a ref parameter. lastParentControlName and lastParentControlId are used here as ordinary values, so it would probably compile, yet a plain foreach avoids the question and reads better. Building an array of the four fields and filtering out nulls is shorter still, but it allocates slots for references that are not set and puts the optional nature of each field at one remove. An iterator with explicit checks keeps the shape the code already has.

I am limiting this to the single references. The curve points are visited earlier in each walk, and I leave that part alone. A point pairs an X and a Y reference, and that pair is probably fixed by the point type, whereas the single references are individual fields on the control and are the part that would grow. Folding both into one sequence would also oblige me to decide how a point with an unset reference is treated, which is a question of behaviour and does not belong in a change that promises identical reports.

Order matters even though some receivers may not care. The present blocks go outside, output, maximum, minimum, and a list of occurrences may well be shown in the order it is filled. The iterator yields in exactly that sequence, and the loop in each walk stands where the four blocks stand, so the single references still come at the end.

Take a curve where the outside reference points to data point A, the maximum reference points to data point B, and the other two are null. Under the present blocks the first walk calls AddUsedDp for A, skips the output block, calls it for B and skips the minimum block. With the shared sequence the iterator yields the outside reference and then the maximum one, and the loop body runs twice: AddUsedDp for A, then for B. The labelled occurrence walks likewise give two AddDataOccurrence calls with the type DataPoint, carrying either the control's own name and id or the parent's.

Two boundary cases are worth working through. With all four references null, every present guard fails and nothing is reported; the iterator then completes without yielding and the loop body never runs. With all four set, and the maximum and minimum both pointing to A, the present code makes four calls, two of them for A. The sequence does not deduplicate, so it also gives four calls. That is deliberate: collapsing repeats would alter the occurrence reports, where each reference is recorded separately.

Because the method is an iterator, its body runs as the loop advances and not when it is called. Each field is therefore checked just before it is reported, which matches the timing of the present blocks closely. It is only an issue if a reporting call were to reassign one of the properties on the same control during the walk, and I see no reason for a result collector to do that. The iterator object is one small extra allocation per walk, which is negligible here.

The method stays private. Callers already have the four properties with their getters and setters, and those do not change. Making the sequence public would invite outside code to depend on it without knowing which entry is which, since the yielded values carry no role. Reading and writing the control is a different matter, because there each reference presumably has its own element name and has to be handled individually. I leave persistence out entirely, and anyone adding a reference still has to deal with it there.

The comment above the first of the four fields says that every walk adds each reference only when it is non-null. That stays true in effect, but it no longer says where the check happens. I reword it to point at the shared method and to say that a further reference must be added there too, since that is the one step a maintainer could otherwise overlook. The method's own summary records the order and the absence of null entries, as those are the two things its callers rely on.

A test should build a curve without lines, set the four references to distinct data points, run all four walks and assert the exact sequence of calls, including the property name in the AddUsedDpProperty case and the two kinds of label on the occurrences. A second case with only the outside and maximum references set pins the skipping, and a third with none set pins that the control adds nothing of its own for them. A case with two references to one data point guards against accidental deduplication. All of these should hold on the present code as well, which makes them a fair check that only the structure moves.

@@ -193,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// The four single references are optional; every walk adds each one only when it is
-		/// non-null.
+		/// The four single references are optional. GetTemperatureReferences lists the ones that
+		/// are set and every walk takes them from there, so a further reference has to be added to
+		/// that method too.
 		/// </summary>
 		private ResourceReference m_CurrentOutsideTemperatureReference = null;
 		public ResourceReference CurrentOutsideTemperatureReference {
@@ -218,6 +219,31 @@
 		public ResourceReference OutputMinTemperatureReference {
 			get { return this.m_OutputMinTemperatureReference; }
 			set { this.m_OutputMinTemperatureReference = value; }
+		}
+
+		/// <summary>
+		/// The single references that are set, in the fixed order in which every walk reports them:
+		/// outside, output, output maximum, output minimum. Never yields null, and yields a
+		/// reference once per property, even if two of them point to the same data point.
+		/// </summary>
+		private IEnumerable<ResourceReference> GetTemperatureReferences ()
+		{
+			if (this.m_CurrentOutsideTemperatureReference != null)
+			{
+				yield return this.m_CurrentOutsideTemperatureReference;
+			}
+			if (this.m_CurrentOutputTemperatureReference != null)
+			{
+				yield return this.m_CurrentOutputTemperatureReference;
+			}
+			if (this.m_OutputMaxTemperatureReference != null)
+			{
+				yield return this.m_OutputMaxTemperatureReference;
+			}
+			if (this.m_OutputMinTemperatureReference != null)
+			{
+				yield return this.m_OutputMinTemperatureReference;
+			}
 		}
 
 		/// <summary>
@@ -262,21 +288,9 @@
 					}
 				}
 			}
-			if (this.m_CurrentOutsideTemperatureReference != null)
-			{
-				result.AddUsedDp(this.m_CurrentOutsideTemperatureReference.GetReferencedProjectId(), this.m_CurrentOutsideTemperatureReference.GetReferencedDpId());
-			}
-			if (this.m_CurrentOutputTemperatureReference != null)
-			{
-				result.AddUsedDp(this.m_CurrentOutputTemperatureReference.GetReferencedProjectId(), this.m_CurrentOutputTemperatureReference.GetReferencedDpId());
-			}
-			if (this.m_OutputMaxTemperatureReference != null)
-			{
-				result.AddUsedDp(this.m_OutputMaxTemperatureReference.GetReferencedProjectId(), this.m_OutputMaxTemperatureReference.GetReferencedDpId());
-			}
-			if (this.m_OutputMinTemperatureReference != null)
-			{
-				result.AddUsedDp(this.m_OutputMinTemperatureReference.GetReferencedProjectId(), this.m_OutputMinTemperatureReference.GetReferencedDpId());
+			foreach (ResourceReference reference in this.GetTemperatureReferences())
+			{
+				result.AddUsedDp(reference.GetReferencedProjectId(), reference.GetReferencedDpId());
 			}
 		}
 
@@ -301,21 +315,9 @@
 					}
 				}
 			}
-			if (this.m_CurrentOutsideTemperatureReference != null)
-			{
-				result.AddUsedDpProperty(this.m_CurrentOutsideTemperatureReference.GetReferencedProjectId(), this.m_CurrentOutsideTemperatureReference.GetReferencedDpId(), this.m_CurrentOutsideTemperatureReference.GetReferencedPropertyName());
-			}
-			if (this.m_CurrentOutputTemperatureReference != null)
-			{
-				result.AddUsedDpProperty(this.m_CurrentOutputTemperatureReference.GetReferencedProjectId(), this.m_CurrentOutputTemperatureReference.GetReferencedDpId(), this.m_CurrentOutputTemperatureReference.GetReferencedPropertyName());
-			}
-			if (this.m_OutputMaxTemperatureReference != null)
-			{
-				result.AddUsedDpProperty(this.m_OutputMaxTemperatureReference.GetReferencedProjectId(), this.m_OutputMaxTemperatureReference.GetReferencedDpId(), this.m_OutputMaxTemperatureReference.GetReferencedPropertyName());
-			}
-			if (this.m_OutputMinTemperatureReference != null)
-			{
-				result.AddUsedDpProperty(this.m_OutputMinTemperatureReference.GetReferencedProjectId(), this.m_OutputMinTemperatureReference.GetReferencedDpId(), this.m_OutputMinTemperatureReference.GetReferencedPropertyName());
+			foreach (ResourceReference reference in this.GetTemperatureReferences())
+			{
+				result.AddUsedDpProperty(reference.GetReferencedProjectId(), reference.GetReferencedDpId(), reference.GetReferencedPropertyName());
 			}
 		}
 
@@ -340,21 +342,9 @@
 					}
 				}
 			}
-			if (this.m_CurrentOutsideTemperatureReference != null)
-			{
-				dor.AddDataOccurrence(this.m_CurrentOutsideTemperatureReference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, this.Name, this.Id);
-			}
-			if (this.m_CurrentOutputTemperatureReference != null)
-			{
-				dor.AddDataOccurrence(this.m_CurrentOutputTemperatureReference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, this.Name, this.Id);
-			}
-			if (this.m_OutputMaxTemperatureReference != null)
-			{
-				dor.AddDataOccurrence(this.m_OutputMaxTemperatureReference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, this.Name, this.Id);
-			}
-			if (this.m_OutputMinTemperatureReference != null)
-			{
-				dor.AddDataOccurrence(this.m_OutputMinTemperatureReference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, this.Name, this.Id);
+			foreach (ResourceReference reference in this.GetTemperatureReferences())
+			{
+				dor.AddDataOccurrence(reference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, this.Name, this.Id);
 			}
 		}
 
@@ -380,21 +370,9 @@
 					}
 				}
 			}
-			if (this.m_CurrentOutsideTemperatureReference != null)
-			{
-				dor.AddDataOccurrence(this.m_CurrentOutsideTemperatureReference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-			}
-			if (this.m_CurrentOutputTemperatureReference != null)
-			{
-				dor.AddDataOccurrence(this.m_CurrentOutputTemperatureReference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-			}
-			if (this.m_OutputMaxTemperatureReference != null)
-			{
-				dor.AddDataOccurrence(this.m_OutputMaxTemperatureReference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-			}
-			if (this.m_OutputMinTemperatureReference != null)
-			{
-				dor.AddDataOccurrence(this.m_OutputMinTemperatureReference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+			foreach (ResourceReference reference in this.GetTemperatureReferences())
+			{
+				dor.AddDataOccurrence(reference.GetReferencedDpId(), Occurrences.OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
 			}
 		}
 
